When GetPrimaryContactOfCustomer is given an id that is not a valid number, it returns false but leaves the outcome of the previous call readable. A caller who then reads the result gets another customer's contact, which looks like a real answer. The same happens when the start fails with an exception.

After a start that sends no call, no contact should be readable, the operation should count as finished, and no earlier failure should resurface. This should also hold when it is the very first start. Return values, exceptions and successful lookups stay as they are.

The primary contact lookup is started by one method and read later through properties, and the only link between them is the _primaryContactRequestTask field. The comment above the long.TryParse check states the weakness outright: for a null, empty, non-numeric or out-of-range id no call starts, the previous task stays in the field, and the result properties still describe the earlier call. The false return is the only hint that what can be read belongs to somebody else.

Take a caller who starts with "12345", waits, reads the contact, and then starts with "12a". Under the present lines the second start returns false, but the field still holds the finished task for 12345. Its status is RanToCompletion and its response body is still there, so GetPrimaryContactOfCustomerResult wraps the contact of customer 12345 again. With the new lines the second start replaces that task before it does anything else, so the same read gives null.

The second example is a client whose very first start gets "12a". Today the field is unset at that point, as the header comment says, so reading Status in the result property ends in a NullReferenceException. With the new lines the field holds a completed task and the property returns null. That is a visible difference, but nobody can sensibly rely on that exception, and "no contact" is the honest answer in both examples.

The simplest idea is to set the field to null when the id is rejected. I decide against it because the completion property waits on the same field, so it would fail on a null reference, or need its own rule for an unset field. Returning false there would be worse, since a caller who polls until it is finished would never stop. Task.FromResult with a null response avoids both: the task has run to completion, waiting on it succeeds at once, and there is no old failure in it to rethrow. It also leaves the behaviour of a client that never calls the start method alone.

A null response does mean the result property can no longer go straight to @return. I read Result into a local and check both the response and its body before wrapping. I prefer that to building an empty response object, because whether a new one has a null body depends on the generated service type, which I would have to check, whereas a null reference leaves no doubt. The object wrapped for a real contact is still the whole @return value, so a successful lookup reads exactly as before.

Placement matters too. I put the reset at the top of the method rather than in the path for a bad id, because CreateServiceFactory runs first and can fail, and the method itself throws InvalidOperationException when no factory comes back. In those cases the old task would survive just as it does for "12a". Resetting first covers every way out that sends no call, including an exception from the service call itself. The exceptions and their order do not change, because the reset touches nothing but the field.

One consequence is that a lookup still running when a new start is rejected can no longer be read. A successful new start already replaces the earlier task, as the field comment says, so this extends the existing rule rather than adding a new one. The comments that describe the old behaviour have to follow: the one at the id check becomes false, and the header and the field should say what the empty outcome means. The interface documentation is probably worth a look as well, in case it describes the rejected id.

A test should override the factory and service creation with a fake service, complete a lookup for "12345", start "12a", and assert the false return, a null result and a completed state. A second case should make the earlier lookup fail and check that polling after the rejected id does not rethrow that failure. Others should cover a rejected id on a fresh client, a factory that throws after a good lookup, and a valid id after a rejected one, which must deliver its contact normally.

@@ -6,7 +6,8 @@
  * The Is...Completed properties wait on that task for at most 10 ms and rethrow its failure. The
  * result properties read the task only if it ran to completion, and otherwise return an empty
  * list, null or false. Callers must run the matching start method first, because each field is
- * unset until then.
+ * unset until then. The primary contact start first sets its field to an empty, completed outcome,
+ * so a start that sends no call leaves no contact to read and nothing to wait for.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,13 @@
     private Task<getLicensesResponse> _licenseRequestTask;
     private Task<getCustomersResponse> _customersRequestTask;
     private Task<getProductResponse> _productRequestTask;
+
+    /// <summary>
+    /// Holds a completed task with a null response when the latest start sent no call, so the
+    /// contact of an earlier customer is never read as the answer to that start.
+    /// </summary>
     private Task<getPrimaryContactOfCustomerResponse> _primaryContactRequestTask;
+
     private Task<importOrUpdateUsersResponse> _importOrUpdateUsersTask;
     private Task<importOrUpdateLicensesResponse> _importOrUpdateLicensesTask;
 
@@ -268,11 +275,14 @@
         ResultData result = null;
         if (_primaryContactRequestTask.Status == TaskStatus.RanToCompletion)
         {
-          if (_primaryContactRequestTask.Result.@return != null)
+          // The response itself is null when the latest start sent no call, which reads as no
+          // contact.
+          getPrimaryContactOfCustomerResponse response = _primaryContactRequestTask.Result;
+          if (response != null && response.@return != null)
           {
             // The whole response object is wrapped here, unlike GetProductResult, which unwraps a
             // member.
-            result = new ResultData(_primaryContactRequestTask.Result.@return);
+            result = new ResultData(response.@return);
           }
         }
 
@@ -391,6 +401,11 @@
     /// <inheritdoc />
     public bool GetPrimaryContactOfCustomer(object connectionSettings, string odpCustomerId)
     {
+      // The earlier outcome is dropped before anything can fail or be rejected. A completed task
+      // is used rather than null, so that polling ends at once instead of failing.
+      this._primaryContactRequestTask =
+        Task.FromResult<getPrimaryContactOfCustomerResponse>(null);
+
       object factory = this.CreateServiceFactory(connectionSettings);
       if (factory == null)
         throw new InvalidOperationException("CreateServiceFactory must return a factory object.");
@@ -400,8 +415,8 @@
 
       long customerId;
       // A null, empty, non-numeric or out-of-range id returns false and starts no call. The
-      // previous task stays in the field, so the result properties still describe the earlier
-      // call. For example, "12345" starts a call and "12a" does not.
+      // field then keeps the empty outcome set above, so the operation reads as completed with
+      // no contact. For example, "12345" starts a call and "12a" does not.
       if (long.TryParse(odpCustomerId, out customerId))
       {
         getPrimaryContactOfCustomerRequest request = new getPrimaryContactOfCustomerRequest(customerId);
